Adding a game means either finding its program file in the Browse dialog or typing the full path by hand. Often the folder is already open in Explorer next to the program, and the user still has to navigate to the same place again. Let the user drag a program file onto the add-game view and have its path filled in, ready to confirm with Add. Only a single existing .exe should be accepted; the pointer should show refusal for folders, other file types or several files at once. Browsing, typing and dragging text into the path box should work as before.

The opening comment describes two ways to get a path into this view: Browse or typing. The code agrees with that. The constructor does nothing beyond InitializeComponent, and the browse handler writes its dialog result into txtGamePath. Nothing here deals with a file that is dragged in, and a WPF text box on its own takes dragged text but refuses files. A user with the game's folder already open has the right file under the pointer and no way to hand it over.

The change belongs in this view, because the view's whole job is to obtain one program path. The drop should end where browsing ends, with the path in txtGamePath. By the opening comment, Add is enabled only while that path names an existing file, so a dropped path gets the same treatment as a browsed one. I do not want the drop to add the game directly. A slip of the mouse would then change the list, and the user would lose the chance to look at the path first.

The main design question is which events to use. The plain DragOver and Drop events bubble up from the element under the pointer, and the text box handles them itself before a parent sees them. A file held over the path box, which is the most natural target, would be refused there. The preview events travel from the outside in, so handlers on the view run before the text box gets its turn. I therefore attach PreviewDragEnter, PreviewDragOver and PreviewDrop on the view itself and set AllowDrop there. Doing it in the constructor, right after InitializeComponent, keeps the feature together with its handlers.

Intercepting early brings a duty not to break what the text box already does. If the dragged data holds no file list, the shared method returns null and leaves both Effects and Handled alone, so the event carries on to the text box and dragging text works as before. Only when DataFormats.FileDrop is present does the view take the event over, and then it always marks it handled, even when it refuses the files. Otherwise the refusal could be overridden further down.

What counts as acceptable should follow the dialog, which offers only *.exe. I put the extension in one constant, ProgramExtension, and build the dialog's filter from it, so browsing and dropping cannot drift apart. The resulting filter is still "Programs (*.exe)|*.exe", character for character, and the default extension passed to ShowOpenDialog is still ".exe". The comparison ignores case, since names such as SETUP.EXE are common on Windows. The StringComparison type is why the System namespace is now imported.

There are three refusals. More than one file is refused because the view holds one path, and silently taking the first of several would be a guess. A file with another extension is refused, which includes a desktop shortcut: its own path ends in .lnk, and resolving its target is a separate feature. A folder is refused even if it happens to be named like a program, because File.Exists is false for directories.

Take D:\Games\Racer\racer.exe dragged from Explorer onto the view. With the present lines no handler here reacts, so txtGamePath keeps whatever it had, typically the empty string. With the new lines GetData yields an array of one string, the extension matches, the file exists, Effects becomes Copy, and on release txtGamePath.Text is exactly D:\Games\Racer\racer.exe. Now take D:\Games\Racer\readme.txt. The extension check fails, Effects becomes None, the pointer shows refusal, and the text stays as it was. Dragging racer.exe and readme.txt together gives an array of length two and the same refusal.

Enter and over share one handler, so the pointer is right from the first moment and stays right as it moves between child elements. The drop handler goes through the same AcceptProgramDrag method, so it cannot accept something the pointer refused, and it checks the file afresh at the moment of release. Reporting Copy explicitly also matters: the view only reads a path, and the source must not be told that a move took place.

The cost is a File.Exists call on each drag-over event for a matching single file. For a local disk that is negligible. For a slow network share it could make the pointer lag a little, but remembering the answer between events would add state that has to be reset on leave and drop, and I do not think that is worth it here.

Two limits remain. Nothing on screen announces that dropping works, since a hint would need new localized text and probably a layout change; the pointer feedback has to do for now. Windows also blocks drags from a normal Explorer window into an elevated process, so if the program is ever run as administrator the feature will simply not respond, and Browse remains available. The opening comment and the class summary both need to mention dropping, as they would otherwise describe only part of the view.

A test should pin down the acceptance rule. One existing .exe gives its path and Copy, and an upper-case extension gives the same. Two files, a .txt file, a missing .exe and a folder ending in .exe each give null and None with the event handled. Plain text data gives null with Handled still false. By hand, I would check a drop directly over the path box as well as beside it, and then drag a word of text into the box to confirm it still lands there.

@@ -1,9 +1,11 @@
 /*
  * A dialog-like view for adding one game by its program file. SetReferenceView must give it a host
  * first, or Show and Hide do nothing. Show clears the path, marks the host busy and animates the
- * view in. Browse or typing fills the path, and Add stays enabled only while that path names an
- * existing file. Add hides the view and then passes the path to the host.
+ * view in. Browse, typing or dropping a program file on the view fills the path, and Add stays
+ * enabled only while that path names an existing file. Add hides the view and then passes the path
+ * to the host.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +14,26 @@
 namespace ZenmeMex.Views
 {
     /// <summary>
-    /// Adds a game to the list: the user picks the game's program file and the host adds it.
+    /// Adds a game to the list: the user picks the game's program file, or drops it on the view,
+    /// and the host adds it.
     /// </summary>
     public partial class RzViewAddGames : UserControl, IRzSettings
     {
+        // The file type that both the open dialog and a drop on the view accept.
+        private const string ProgramExtension = ".exe";
+
         private IRzViewHost _Host;
 
         public RzViewAddGames()
         {
             InitializeComponent();
+
+            // The preview events reach the view before the path box, which would otherwise refuse
+            // files that are dragged over it.
+            AllowDrop = true;
+            PreviewDragEnter += view_PreviewDragOver;
+            PreviewDragOver += view_PreviewDragOver;
+            PreviewDrop += view_PreviewDrop;
         }
 
         #region IRzSettings
@@ -73,7 +86,8 @@
         {
             // A null or empty result means the dialog was cancelled, and the path box is left
             // unchanged.
-            string filename = RzViewHelper.ShowOpenDialog("", ".exe", "Programs (*.exe)|*.exe");
+            string filter = "Programs (*" + ProgramExtension + ")|*" + ProgramExtension;
+            string filename = RzViewHelper.ShowOpenDialog("", ProgramExtension, filter);
             if (!string.IsNullOrEmpty(filename))
             {
                 txtGamePath.Text = filename;
@@ -106,6 +120,46 @@
             Hide();
         }
 
+        private void view_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptProgramDrag(e);
+        }
+
+        private void view_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drop only fills the path box, so the user still confirms the game with Add.
+            string filename = AcceptProgramDrag(e);
+            if (filename != null)
+            {
+                txtGamePath.Text = filename;
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files and returns the path of the dragged program file, or
+        /// null if there is nothing to accept.
+        /// </summary>
+        private static string AcceptProgramDrag(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the path box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The view adds one game at a time, so several files are refused. File.Exists also
+            // refuses a folder whose name ends like a program file.
+            string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = filenames != null
+                && filenames.Length == 1
+                && filenames[0].EndsWith(ProgramExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(filenames[0]);
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? filenames[0] : null;
+        }
+
         #endregion
     }
 }
